A homing missile gives up on its target on the very first frame the target falls outside the angle limit off its nose. A target that crosses quickly and would be back in front a moment later is lost for good. I want to be able to give a missile a short time during which it carries on towards where the target ought to be, picks the target up again if it comes back within the limit, and only lets go once that time has run out. Missiles that are not given such a time must behave exactly as they do today, and the limit on total turn must stay immediate.

The nose check compares myAngle, the angle between the missile's forward direction and the live line to the target, with maxRotateAngle, which is traceAbility plus maxAngleAdd. As soon as myAngle is greater, missileManager.SetTargetNull is called. There is no notion of how long the target has been outside, so one bad frame and a genuine escape get the same answer. The comment above the checks says that call clears both target and modelTF, so nothing is left for the missile to return to.

That is harsh, because steering turns the nose only a little each frame. With traceAbility 30 and initTraceMul 2, a factor of 0.25 gives 37.5 degrees per second, or 0.75 degrees in a frame of 0.02 seconds. If maxAngleAdd is 10 the limit is 40 degrees, and a target seen at 42 degrees needs only three more frames of turning, provided its bearing holds roughly steady. Today those three frames never happen.

The smallest answer would be a timer in front of SetTargetNull with steering left as it is. I don't want that alone, because the missile would go on following the live position of something it is supposed to have lost, which amounts to a wider cone for a while. Raising maxAngleAdd has the same flaw and also loosens the total-turn limit, since both checks share maxRotateAngle. So I pair the timer with a memory: while the target is outside, steering works from the position and velocity held when it was lost, carried forward by the time since.

The option is a public float on the missile, traceMemoryTime, in seconds and zero by default. The missile manager creates this class with a plain parameterless new, so the default has to mean today's behaviour without anyone setting anything. At zero, the lost time after one outside frame is already at least the allowed time, so SetTargetNull runs in that same frame. A negative value ends the same way, so I need no separate validation.

Take the 42 degree case with frames of 0.02 seconds. Under the present lines the target is dropped immediately, and under the new lines with the default it is too. With traceMemoryTime at 0.5, traceLostTime becomes 0.02 and the target is kept. The next three frames bring the angle to about 41.25, 40.5 and 39.75, and the last of those is inside the limit, so the lost time returns to zero and the following frame uses the live position again. If the target never comes back, the drop falls at around the twenty-fifth outside frame.

For the memory itself, suppose the target was last held at (0, 0, 1000) moving at 100 units per second along x. With a lost time of 0.02 the estimate is (2, 0, 1000), and with 0.1 it is (10, 0, 1000). That estimate feeds the distance, the angle between the target's motion and the line of sight, and the predicted aim point. All three have to use it together, since mixing a remembered velocity with a live position would give an intercept that belongs to neither. The angle check alone keeps the live position, because it is what decides whether the target is back in view.

The stored distance factor needs care. The comment beside it explains that a later, larger value is clamped back to the smaller stored one, so anything written there stays. While the missile flies towards a remembered point, the distance to that point can shrink much more than the distance to the real target. Storing the factor then would permanently weaken actualTraceRate after the target is picked up again. I still use the clamped value for the current frame but only store it when the target is actually in view.

The lost time must not leak from one target or flight to another. Trace chooses traceTrans afresh each frame, so I compare it with the previous frame's choice and clear the timer when it differs, which also covers a dropped target becoming null. I clear it while flyTime is still zero as well, because a missile object is probably reused, possibly against the same target. The timer is also zeroed just before the nose check drops the target, so a default missile handed the same target straight back would not start out steering by memory.

The total-turn limit keeps its immediate drop. It measures how far the missile has turned from initMissileForward, which is a budget for the airframe and has nothing to do with whether the target can be seen. It also bounds the memory phase: a missile that swings hard after a bad estimate still loses its target as soon as it reaches the limit, however much memory time is left.

One consequence is deliberate. During the memory phase the target remains assigned, so anything that reacts to an assigned target, probably including incoming warnings, carries on until the drop. I think that is right, since the missile is still trying to hit. It only affects missiles that are given a memory time.

Two comments become untrue and have to change with the behaviour: the file header, which says that exceeding a turn limit drops the target, and the note at the checks, which says either limit ends homing. Both need to separate the immediate total-turn drop from the delayed nose drop.

A test should pin the default first: one frame beyond the limit leads to SetTargetNull in that frame. With a memory time set, it should check that the target survives a short excursion, that the aim follows the extrapolated position when the live target jumps elsewhere, that returning inside the limit restarts the allowance in full, and that staying outside ends in a drop. It should also confirm that the stored factor is unchanged across the lost frames, that a switch of target clears the lost time, and that reaching the total-turn limit still drops at once.

@@ -3,8 +3,10 @@
  * predicted intercept point and raises warnings. For the first missileDownTime seconds the missile
  * drops and does not accelerate, and steering waits until flyTime reaches beginRotateTime.
  * Steering reads and writes state shared on MissileBase (lastTargetPosition, initMissileForward,
- * direction). When a turn limit is exceeded it drops the target through
- * missileManager.SetTargetNull, after which traceTrans is null and the missile flies straight.
+ * direction). It drops the target through missileManager.SetTargetNull at once when the total-turn
+ * limit is reached, and after traceMemoryTime seconds when the target stays outside the nose angle
+ * limit; until then it steers by the target's last known position and velocity. After a drop
+ * traceTrans is null and the missile flies straight.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,43 @@
     /// acceleration progress, so the speed ramp starts after the drop.
     /// </summary>
     private float missileDownTime = 0.03f;
+
+    /// <summary>
+    /// Seconds the target may stay outside the nose angle limit before it is dropped. Zero, the
+    /// default, drops it on the first frame outside the limit.
+    /// </summary>
+    public float traceMemoryTime = 0.0f;
+
+    /// <summary>
+    /// Seconds the current target has been outside the nose angle limit; zero while it is in view.
+    /// </summary>
+    private float traceLostTime = 0.0f;
+
+    /// <summary>
+    /// Target of the previous frame, used to notice that the target has changed.
+    /// </summary>
+    private Transform lastTraceTrans;
+
+    /// <summary>
+    /// Target position and velocity from the last frame that steered by the live target.
+    /// </summary>
+    private Vector3 lastSeenPosition;
+    private Vector3 lastSeenMoveDir;
+
     ///Trace是导弹飞行每帧的实现
     public override void Trace()
     {
         // A set modelTF takes precedence over target; when both are null the missile does no
         // homing and only moves forward.
         var traceTrans = modelTF != null ? modelTF : target;
+
+        // The lost time belongs to one target and one flight, so a new target, a dropped target or
+        // a fresh launch clears it.
+        if (traceTrans != lastTraceTrans || flyTime <= 0.0f)
+        {
+            lastTraceTrans = traceTrans;
+            traceLostTime = 0.0f;
+        }
 
         if (move)
         {
@@ -126,9 +159,23 @@
                 {
                     //计算目标实际感应到的方向信息，实际上是计算位移方向
                     Vector3 targetMoveDir = (traceTrans.position - lastTargetPosition) / Time.deltaTime;
+                    Vector3 targetPosition = traceTrans.position;
+
+                    if (traceLostTime > 0.0f)
+                    {
+                        // Out of view: carry the last known motion forward instead of following
+                        // the live target.
+                        targetMoveDir = lastSeenMoveDir;
+                        targetPosition = lastSeenPosition + lastSeenMoveDir * traceLostTime;
+                    }
+                    else
+                    {
+                        lastSeenMoveDir = targetMoveDir;
+                        lastSeenPosition = targetPosition;
+                    }
 
                     //目标位置与本身距离
-                    float distanceTemp = Vector3.Distance(traceTrans.position, myTransform.position);
+                    float distanceTemp = Vector3.Distance(targetPosition, myTransform.position);
 
                     //预估时间(飞机目标位置与本身达到的距离)
                     float forceTime = distanceTemp / speed;
@@ -144,7 +191,12 @@
                     // later 0.36 is clamped back to 0.25. The turn rate is traceAbility ×
                     // ((initTraceMul − 1) × factor + 1), so traceAbility 30 and initTraceMul 2
                     // give 60 degrees per second at factor 1 and 37.5 at 0.25.
-                    this.lastDisMul = lastDisMul;
+                    // It is not stored while the target is out of view, because closing in on a
+                    // remembered position must not weaken steering for good.
+                    if (traceLostTime <= 0.0f)
+                    {
+                        this.lastDisMul = lastDisMul;
+                    }
 
                     //实际导弹转动速度
                     float actualTraceRate = traceAbility*((initTraceMul - 1)* lastDisMul + 1);
@@ -162,7 +214,7 @@
                     {
                         //计算导弹追踪目标的距离（位置信息一致而速度信息不一致）
                         //目标移动方向与导弹航线的夹角
-                        float angle = Vector3.Angle(targetMoveDir, (traceTrans.position - myTransform.position));
+                        float angle = Vector3.Angle(targetMoveDir, (targetPosition - myTransform.position));
                         //变成弧度
                         float radian = (Mathf.PI) * angle / 180.0f;
                         //导弹和目标速度的夹角
@@ -179,7 +231,7 @@
                         // further along the target's path.
                         float timeTemp = speed / ((Mathf.Sqrt(powZongHe) - cos * targetSpeed));
                         //按照导弹飞行轨迹的移动方向预判的目标位置
-                        var trackedPosition = traceTrans.position + targetMoveDir * basicMul * timeTemp * forceTime;
+                        var trackedPosition = targetPosition + targetMoveDir * basicMul * timeTemp * forceTime;
 
                         direction = Vector3.Normalize(trackedPosition - myTransform.position);
                         //按照角速度旋转,RotateTowards函数用作每帧更新,这个函数能够实现平滑旋转
@@ -196,9 +248,9 @@
                     //超出转弯角度则取消追踪
                     maxRotateAngle = traceAbility + maxAngleAdd;
                     // Either of two limits ends homing: total turn since initMissileForward
-                    // reaching traceAbility + maxAngleAdd, or the target lying more than that
-                    // angle off the nose. Both call SetTargetNull, which clears target and
-                    // modelTF.
+                    // reaching traceAbility + maxAngleAdd, which acts at once, or the target
+                    // lying more than that angle off the nose for traceMemoryTime seconds. Both
+                    // call SetTargetNull, which clears target and modelTF.
                     totleRotateAngle = Vector3.Angle(myTransform.forward, initMissileForward);
 
                     if (totleRotateAngle >= maxRotateAngle)
@@ -210,7 +262,17 @@
                     var myAngle = Vector3.Angle(myTransform.forward, (traceTrans.position - myTransform.position));
                     if (myAngle > maxRotateAngle)
                     {
-                        missileManager.SetTargetNull();
+                        traceLostTime += Time.deltaTime;
+                        if (traceLostTime >= traceMemoryTime)
+                        {
+                            traceLostTime = 0.0f;
+                            missileManager.SetTargetNull();
+                        }
+                    }
+                    else
+                    {
+                        // Back in view: the next frame steers by the live target again.
+                        traceLostTime = 0.0f;
                     }
 
 
